When the example process ends before echoing the marker, Run quietly hands back partial output, so the test fails later at some unrelated lookup. When the example never exits after its input closes, Dispose waits forever and the test run hangs. Both should fail promptly and clearly.

Run writes the commands and the marker "frames 0", then reads lines until it sees "> frames 0". If the example crashes or quits first, ReadLine returns null, the loop stops, and the lines read so far come back as if they were complete. The caller then hits something like At's First, or an Assert.Contains on a log line, and fails with "Sequence contains no matching element" or a missing-item message. That points at the wrong place and hides the exit code. Dispose has the opposite problem: it closes standard input and calls WaitForExit with no limit. An example that keeps running after its input closes blocks that using block forever. The whole test run hangs, and the class never gets to delete its data directory.

In Run I keep the marker loop but treat null as an error instead of an end. Once output has closed, I wait for the exit so that ExitCode is available. Then I throw an InvalidOperationException that names the exit code, the commands that were sent, and the partial output. The test then fails at the Run call that actually broke. I considered asserting on the returned list in each test, but that spreads the same check across every caller, and the doc comment already makes Run the single place that owns the protocol.

In Dispose I wait at most 60000 ms. If the example is still running I kill it, wait for it to be gone so its files are released before the directory is deleted, and throw. Killing without throwing would be quieter, but a later check such as reading UqolConfig could then pass against a config that a killed process left behind. If this throw replaces an earlier assertion error, that is still an improvement over a hang. The doc comment on Run and the comment in Dispose both describe the old behaviour and need rewording.

For example, say the example dies during "wait 8" after printing two log lines. Today Run returns those two lines, and At(page, "Ultimate SCM") throws from First. With the new code, Run throws "The example exited with code 1 during: wait 8, key F4, ..." followed by the two lines. A normal run still returns exactly the lines before "> frames 0".

@@ -85,7 +85,8 @@
             /// <summary>
             /// Writes the commands, then the marker "frames 0". It reads lines until the example
             /// echoes the marker as "&gt; frames 0" and returns everything before that. If the
-            /// process ends first, ReadLine returns null and the lines read so far are returned.
+            /// process ends first, ReadLine returns null and Run throws with the exit code, the
+            /// commands and the lines read so far, so the test fails at the call that broke.
             /// </summary>
             internal List<string> Run(params string[] commands)
             {
@@ -95,17 +96,35 @@
                 _p.StandardInput.WriteLine("frames 0");
                 var lines = new List<string>();
                 string line;
-                while ((line = _p.StandardOutput.ReadLine()) != null && line != "> frames 0") lines.Add(line);
+                while ((line = _p.StandardOutput.ReadLine()) != "> frames 0")
+                {
+                    if (line == null)
+                    {
+                        // Output closed before the marker came back, so the example has ended.
+                        // Partial output would only fail later at some unrelated lookup.
+                        _p.WaitForExit();
+                        throw new InvalidOperationException("The example exited with code " + _p.ExitCode + " during: "
+                            + string.Join(", ", commands) + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                    }
+                    lines.Add(line);
+                }
                 return lines;
             }
 
             public void Dispose()
             {
-                // Closing standard input ends the command stream. WaitForExit then blocks until
-                // the example has exited, so its files are written and released before the class
-                // deletes the data directory.
+                // Closing standard input ends the command stream. WaitForExit then waits up to a
+                // minute for the example to exit, so its files are written and released before the
+                // class deletes the data directory. One that keeps running is killed, waited for
+                // and reported, so the test fails instead of hanging.
                 _p.StandardInput.Close();
-                _p.WaitForExit();
+                if (!_p.WaitForExit(60000))
+                {
+                    _p.Kill();
+                    _p.WaitForExit();
+                    _p.Dispose();
+                    throw new InvalidOperationException("The example did not exit within 60 seconds of its input closing.");
+                }
                 _p.Dispose();
             }
         }
